Loading a note assumes that a single read returns the whole file. A stream is allowed to return fewer bytes than requested, for example on a network share. The unread tail then stays zero-filled. Plain notes get NUL characters, and encrypted notes fail their integrity check with a false "tampered with" error. Loading should read the complete file. If the file shrinks while it is being read, loading should keep only the bytes it actually got.

LoadFromFile allocates a buffer of fs.Length bytes and makes one fs.Read call. It ignores the return value, and the comment there admits the assumption. Stream.Read only promises at least one byte, not the full count. A short read leaves the rest of the buffer at zero, and LoadFromBuffer treats those zeros as real content. The file itself is fine, so the damage is silent and hard to explain.

Take a 10-byte plain note "abcdefghij" whose first Read returns 4. The present code hands LoadFromBuffer "abcd" followed by six zero bytes. Body becomes "abcd" plus six NUL characters, and a later SaveToFile would probably write that corruption back to disk. Now take a 55-byte encrypted note (36 header plus 19 ciphertext) where the first Read returns 32. The marker still matches and the salt is intact, but the verifier loses its last 4 bytes and the ciphertext is all zeros. Decryption then fails with "The document has been tampered with" or a wrong-password result, even though nothing is wrong with the file. With a loop, both cases keep calling Read until all 10 or 55 bytes are in, and they load exactly as they would from a single full read.

The fix belongs in reading, not parsing. LoadFromBuffer is right to trust the buffer it is given, because SetEncryptedContent also feeds it complete images. I am moving the read into a small private static helper that takes a Stream, so LoadFromFile keeps its open/try/finally/Close shape and its ordering. The display name and path are still set only after a successful parse.

Edge cases matter here. If Read returns 0 before the buffer is full, the file got shorter after its length was taken. Looping forever would hang, and keeping the zero tail brings back the same corruption. So the helper returns a copy cut to the bytes actually read. LoadFromBuffer then sees a shorter file. A truncated encrypted file below 36 bytes falls back to plain text, as any short file does today. A longer one fails either the truncation check or the trailing hash check, which correctly reports the real truncation. I do not try to catch bytes appended after the length was read; reading up to the reported length matches today's intent. An empty file still gives a zero-length buffer, and the loop does not run. The helper reads from position 0, because the stream was just opened.

A test should use a stream that returns at most a few bytes per Read call. It should check that both a plain note and an encrypted note round-trip through ProtectContent and loading without change. It should also check that a stream which reports a length and then ends early gives a buffer exactly as long as the bytes delivered.

@@ -106,9 +106,9 @@
             FileStream fs = new FileStream(fname, FileMode.Open);
             try
             {
-                buf = new byte[fs.Length];
-                // assumes a single Read fills the buffer with the whole file.
-                fs.Read(buf, 0, buf.Length);
+                // a single Read may return fewer bytes than requested, so keep
+                //  reading until the whole file is in the buffer
+                buf = ReadWholeStream(fs);
             }
             finally
             {
@@ -645,6 +645,31 @@
         }
 
         /// <summary>
+        /// reads a freshly opened stream up to the length it reports. Read may return fewer bytes
+        /// than requested, so this loops until the buffer is full. If the stream ends early, the
+        /// result is cut to the bytes actually read instead of keeping a zero-filled tail.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            byte[] buf = new byte[stream.Length];
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int read = stream.Read(buf, total, buf.Length - total);
+                if (read <= 0)
+                {
+                    // the file got shorter after we asked for its length;
+                    //  keep only what we actually got
+                    byte[] shorter = new byte[total];
+                    Array.Copy(buf, shorter, total);
+                    return shorter;
+                }
+                total += read;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// joins four Random.Next values in hex with no separator, so the name length varies.
         /// </summary>
         private string GenerateTempFilenameForNote()
